A dispenser with limited stock refills only at server start and, if enabled, when a round finishes. Once players empty it mid-round, it stays unusable for the rest of that round, or for good if round-end refilling is off. Designers need stock that comes back gradually during play. They should be able to set, per dispenser, how often items return and how many return each time, never exceeding the maximum. Taking more items must not postpone the next return, and a full refill should clear any wait in progress. This must be off by default so existing dispensers behave as they do today.

Stock on this component moves in only two ways. Taking an item lowers it by one in the server's interaction handler, and Restock sets it straight to maxStock. The header comment says when that second thing happens: at server start and, if enabled, when each round finishes. Nothing brings back a single item between those moments, so the count can only fall while a round is being played.

The consequence shows in CanInteract, which returns false whenever hasStock is set and stock is zero or less. An emptied dispenser is therefore dead until the next full refill. If restockOnRoundEnd is off, no later refill is wired up at all, and it stays dead for as long as the server object lives. A designer who wants scarcity without permanent exhaustion can only raise maxStock, which is a different effect: more items up front, then the same dead end.

What I want is a third source of stock that works in small steps. It needs three settings in the inspector: whether it is active, how long each step takes, and how many items a step returns. I keep the switch separate from the interval instead of treating a zero interval as off, because the component already expresses its options as plain booleans such as restockOnRoundEnd, and an explicit switch lets the interval keep a sensible lower bound of 0.1 seconds.

The switch starts out false. Scenes and prefabs that already carry this component have no saved value for it, so they pick up that default and never start a timer. The program also attaches this component by its name when building an item stand and a spell rack; the class name and every existing field stay put, so those keep working with the same stock behaviour as before.

The timer belongs on the server only, because stock is a SyncVar and the server is the one that changes it. The natural starting point is right after the decrement in the interaction handler: that is the moment stock is certain to be below the maximum. It also sits inside the branch for limited stock, so a dispenser with hasStock off never starts a timer even if someone ticks the new option by mistake.

For the mechanism I prefer Unity's InvokeRepeating over a per-frame Update. An Update here would run on every dispenser on every machine just to count down, and it might also hide one that the base class probably could have. A coroutine would work too, but it needs a stored handle, and deactivating the object kills the coroutine while leaving that handle looking alive. With InvokeRepeating I can ask IsInvoking whether a countdown is pending and need no extra state.

That question matters for fairness. If each purchase restarted the countdown, a busy dispenser would never reach the end of it before running empty, and the players who most need the refill would keep pushing it away until then. So starting is a no-op while a countdown is already running. The first item taken from a full dispenser sets the rhythm, and later ones only lower the count.

Take maxStock 4, with one item returned every 30 seconds, and items taken at 0 and 10 seconds. Today stock goes to 3, then 2, and stays at 2 until a full refill, if one ever comes. With the timer, stock also goes to 3 and then 2, returns to 3 at roughly 30 seconds and to 4 at roughly 60, and the timer then stops. If the same dispenser is emptied completely, interaction is blocked only until the next step brings stock to 1, instead of for the rest of the round.

The step has to respect the ceiling when the returned amount does not divide evenly. With maxStock 4, stock 2 and an amount of 3, plain addition would give 5; taking the smaller of that sum and maxStock gives 4. The same tick then sees that stock has reached the maximum and cancels the repeat, so a full dispenser carries no running timer. The next item taken starts a fresh, full interval.

Full refills need care as well. Restock can land in the middle of a countdown, say 25 seconds into a 30 second wait. If that countdown survived, the next player to take an item could see it replaced about five seconds later, a leftover from the previous round. Cancelling the timer together with the assignment to maxStock avoids this. At server start the cancel simply finds nothing to cancel. OnStopServer must cancel too, outside the round-end condition there, since a dispenser can use the timer without using round-end refills.

Clients need nothing new. Each step assigns the same synced stock field that Restock and the interaction handler already assign, so it travels the existing route, with OnStockChanged as the hook. I deliberately do not sync the remaining time: it would add to what goes over the network, and the request only concerns the items coming back. The header comment does need to mention the timed refill, because its current list of refill moments would otherwise be incomplete.

Tests should pin down the off case first: with the switch false, an emptied dispenser stays at zero however long it waits. With it on, they should check that a second item taken mid-countdown does not delay the step, that an oversized amount stops at maxStock, that the timer ends when stock is full, and that a full refill or a server stop leaves no pending countdown. Since InvokeRepeating follows scaled game time, a paused time scale also pauses restocking, which seems the right behaviour for something tied to play.

@@ -3,7 +3,8 @@
  * configured NetworkPuppetProp half a unit in front of the pawn, then asks the pawn's inventory to
  * pick it up. An optional stock count limits how many can be taken. Stock syncs to clients, blocks
  * interaction at zero through CanInteract, and refills to maxStock at server start and, if
- * enabled, when each round finishes.
+ * enabled, when each round finishes. It can also come back gradually: while stock is below
+ * maxStock, an optional server timer returns a set number of items at a set interval.
  */
 using Mirror;
 using UnityEngine;
@@ -22,6 +23,22 @@
         /// </summary>
         [SerializeField][Min(1f)] int maxStock;
         [SerializeField] bool restockOnRoundEnd;
+
+        /// <summary>
+        /// Returns items during play instead of only at full refills. Has no effect unless hasStock
+        /// is set.
+        /// </summary>
+        [Header("Timed Restock")]
+        [SerializeField] bool restockOverTime;
+        /// <summary>
+        /// Seconds between two timed restocks. The first countdown starts when an item is taken
+        /// from a full stock.
+        /// </summary>
+        [SerializeField][Min(0.1f)] float restockInterval = 30f;
+        /// <summary>
+        /// Items returned by each timed restock. The result never goes above maxStock.
+        /// </summary>
+        [SerializeField][Min(1f)] int restockAmount = 1;
 
 
         [SyncVar(hook = nameof(OnStockChanged))] int stock;
@@ -47,6 +64,9 @@
         public override void OnStopServer()
         {
             base.OnStopServer();
+            // Timed restocking does not depend on restockOnRoundEnd, so it is always cancelled.
+            CancelTimedRestock();
+
             if (hasStock && restockOnRoundEnd)
             {
                 GameManager.OnRoundFinishedAction -= Restock;
@@ -58,6 +78,39 @@
             if (isServer)
             {
                 stock = maxStock;
+                // A countdown left over from before the refill would return the next item too early.
+                CancelTimedRestock();
+            }
+        }
+
+        /// <summary>
+        /// Starts the repeating restock timer after an item has been taken. A timer that is already
+        /// running is left alone, so taking more items does not push the next restock back.
+        /// </summary>
+        void StartTimedRestock()
+        {
+            if (!restockOverTime) { return; }
+            if (IsInvoking(nameof(TimedRestock))) { return; }
+
+            InvokeRepeating(nameof(TimedRestock), restockInterval, restockInterval);
+        }
+
+        void CancelTimedRestock()
+        {
+            CancelInvoke(nameof(TimedRestock));
+        }
+
+        /// <summary>
+        /// Runs on the server once per restockInterval until stock is back at maxStock.
+        /// </summary>
+        void TimedRestock()
+        {
+            // Example: with maxStock 4, stock 2 and restockAmount 3, stock becomes 4 and not 5.
+            stock = Mathf.Min(stock + restockAmount, maxStock);
+
+            if (stock >= maxStock)
+            {
+                CancelTimedRestock();
             }
         }
 
@@ -78,6 +131,8 @@
                 // without going through CanInteract.
                 if (stock <= 0) { return; }
                 stock--;
+                // Stock is now below maxStock, so there is something for the timer to return.
+                StartTimedRestock();
             }
 
             var gameObject = GameManager.SpawnNetworkPrefab(networkPuppetProp.GetComponent<NetworkIdentity>(), pawn.transform.position + (pawn.transform.forward * 0.5f), pawn.transform.rotation);
